Once a user has added or removed lines on a loaded general accounting event template, callers have no supported way to abandon those changes without loading the template again. Callers should be able to call ResetLines() to return the working list to the mapped lines, in line-number order.

The working list in _lines is built from BusinessEventLineTemplate, ordered by LineNumber, and that happens inside OnLoaded, right after base.OnLoaded(). Its summary already promises what a cancel needs: any earlier working list and its Removed record are dropped. But the rebuild is tied to the load hook. A caller that wants only the lines back would have to invoke OnLoaded by hand, which also repeats whatever the base class does on load.

I want the rebuild to be an operation of its own, next to TrackingLines, with OnLoaded calling it after the base call. That keeps one definition of how the list is filled and leaves loading as it is: same source, same order, same moment. Undoing additions and removals one at a time on the tracking collection is the alternative, but it would need extra bookkeeping to restore positions, while the mapped set and LineNumber already supply both content and order.

Take mapped lines numbered 3, 1, 2. After loading, the working list reads 1, 2, 3. If a caller removes line 2 and adds a new line 4, it reads 1, 3, 4 with line 2 recorded as removed, and today it stays that way until OnLoaded runs again. With ResetLines() it reads 1, 2, 3 again, with a fresh collection that carries no earlier removals.

The limits belong in the summary. The line objects are the same instances, so values edited on a line are not rolled back. The collection is replaced, so a caller holding the old list must read Lines again. A template whose mapped set is empty, which is probably the case for an unsaved copy, ends up with no lines. A reset after the template has been prepared for saving probably keeps the new lines, since they should be in the mapped set by then. A test should pin the add-and-remove example, the empty removal record, and unchanged ordering on load.

@@ -144,6 +144,19 @@
 		public EntityTrackingCollection<IGeneralAccountingEventLineTemplate, ISAPIGeneralAccountingEventLineTemplate,
 			GeneralAccountingEventLineTemplate> TrackingLines => _lines;
 
+		/// <summary>
+		/// Drops lines added to or removed from the working list and refills it from the mapped
+		/// set, ordered by LineNumber. Values edited on a line itself are kept, and a template
+		/// whose mapped set is empty ends up with no lines. The collection is replaced, so read
+		/// Lines again afterwards.
+		/// </summary>
+		public void ResetLines()
+		{
+			_lines = new EntityTrackingCollection<
+						IGeneralAccountingEventLineTemplate, ISAPIGeneralAccountingEventLineTemplate,
+							GeneralAccountingEventLineTemplate>(BusinessEventLineTemplate.OrderBy(l => l.LineNumber).Cast<IGeneralAccountingEventLineTemplate>());
+		}
+
 		#endregion
 
 		#region ICloneable
@@ -192,9 +205,7 @@
 		public override void OnLoaded()
 		{
 			base.OnLoaded();
-			_lines = new EntityTrackingCollection<
-						IGeneralAccountingEventLineTemplate, ISAPIGeneralAccountingEventLineTemplate,
-							GeneralAccountingEventLineTemplate>(BusinessEventLineTemplate.OrderBy(l => l.LineNumber).Cast<IGeneralAccountingEventLineTemplate>());
+			ResetLines();
 		}
 
 		/// <summary>
